The move dialog can show the wrong details. When it is opened from a ticket and the destination defaults to the requested-for person's node, the decision to show the comment for the recipient is still made as if no destination were chosen. When a submitted move comes back to the dialog with a field error or a rejected destination, the information about moving users and computers is not worked out again. The dialog should match the destination and objects it actually holds, both on opening and on redisplay, so that people decide on correct information.

The dialog has two ways of being drawn, and each gets part of its state wrong. In MovePost, a ticket without an explicit destination fills viewModel.DestId from Person.GetUserNodeId, but the later call to objectsService.ShowCommentForRecipientField still receives the destinationId parameter. In that branch the parameter is null by definition, because the condition requires it to have no value. The dialog therefore shows one destination while the comment field is decided for none.

The second problem is in Move. MovePost sets DestIdsForUserComputerInfoText and MovingComputerOrUser just before the comment decision, but the paths in Move that return the same _Move.cshtml view only add a model error or set AutoActionErrorMessage and pass the posted model back. Neither property is set there. Unless the form happens to carry both values as fields, which I would still check in the view, they come back as defaults and the redisplayed dialog probably loses its text about users and computers exactly when someone is correcting the destination.

For the ticket case I carry the defaulted node into destinationId right where it is determined, so the existing ShowCommentForRecipientField call gets it without being touched. Passing viewModel.DestId there instead looks shorter, but it would also affect openings without a ticket, where the value depends on how MapToViewModel fills it. I only carry the node over when it is above zero. The existing code passes 0 as the person id when the ticket or person is missing, so the lookup probably yields nothing usable then, and the comment decision should keep seeing null as it does today. DestId itself keeps whatever the lookup returned.

For redisplay I want one small helper that sets both properties, called from MovePost and from each path in Move that returns the view. Copying the two assignments into three more places would invite the same drift again. The helper reads the ids from the Objects string, not from Ids, since the two field-error exits do not set Ids before returning. MovePost has already joined its ids into Objects with commas at that point, so both routes feed the helper the same form of input.

Reading Objects has to be forgiving. The missing-destination exit currently returns the dialog without looking at the contents of Objects, and a strict parse would turn that into an exception for a malformed entry. I skip entries that are not integers, so "12,abc" gives just 12 for the purpose of the notice. This does not make a bad entry acceptable for the move itself; it only decides what the dialog says. When Objects is blank there are no ids at all, so I leave out the service call and MovingComputerOrUser is false.

Take a ticket whose person has user node 340, with node 12 to move and no destination given. Today DestId becomes 340 while the comment decision is asked for node 12 and null; afterwards it is asked for node 12 and 340. Now take a post with Objects "12,15" and no DestId, where 15 is a computer. Today the field error is added and the view returns with MovingComputerOrUser as bound from the form, false if it was not posted. Afterwards the service is asked about 12 and 15, which should give true, and the two informational destination ids are filled in as well.

I deliberately leave ShowCommentForRecipientField as posted on redisplay. It belongs to the form the person has just filled in, and recomputing it is not needed to restore the missing information. The cost of the change is the special-object lookups and one service call on a failed submit, which is the same work as opening the dialog once. Action signatures stay as they are, so callers of Move are unaffected.

Tests should pin down that a ticket default reaches the comment decision, that an explicit destination still wins, and that a lookup giving no positive node leaves the decision with null. For Move, they should cover blank Objects, a missing destination and a move rejected with InvalidMoveException, checking both informational properties each time along with the existing field errors. A missing destination combined with a malformed entry should still return the dialog instead of throwing.

@@ -142,6 +142,10 @@
                 // The default destination is the user node of the ticket's requested-for person.
                 // If the ticket or that person is missing, 0 is passed instead.
                 viewModel.DestId = Person.GetUserNodeId(actualTicket?.RequestedForPersonId ?? 0);
+                // The comment field below has to be decided for the destination the dialog shows.
+                // Without a usable user node the destination stays unset.
+                if (viewModel.DestId > 0)
+                    destinationId = viewModel.DestId;
             }
             viewModel.TicketId = ticketId;
             // The ids are joined with commas, and Move later splits them back on the same
@@ -149,10 +153,7 @@
             viewModel.Objects = string.Join(",", viewModel.Ids);
             viewModel.Templates = templates;
             viewModel.IsDetail = detail;
-            // The view receives the ids of the group special object and the user default profile
-            // object as destination ids.
-            viewModel.DestIdsForUserComputerInfoText = [Mimerex.API.AM.Object.GetSpecialObject(ObjectClass.Code.Group).intNodeId, objectService.GetObjectIdByCode(ObjectClass.Code.UserDefaultProfile)];
-            viewModel.MovingComputerOrUser = objectsService.ContainsAnyComputerOrUser(viewModel.Ids);
+            FillUserComputerInfo(viewModel);
             viewModel.ShowCommentForRecipientField = objectsService.ShowCommentForRecipientField(viewModel.Ids, destinationId);
 
             ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/move");
@@ -188,12 +189,14 @@
                 if (String.IsNullOrWhiteSpace(model.Objects))
                 {
                     ModelState.AddModelError("Objects", Localization.FillInThisField);
+                    FillUserComputerInfo(model);
                     return PartialView("~/Views/AM/Objects/_Move.cshtml", model);
                 }
 
                 if (!model.DestId.HasValue)
                 {
                     ModelState.AddModelError("DestId", Localization.FillInThisField);
+                    FillUserComputerInfo(model);
                     return PartialView("~/Views/AM/Objects/_Move.cshtml", model);
                 }
 
@@ -227,7 +230,29 @@
                 ModelState.AddModelError("DestId", ex.Message);
             }
 
+            FillUserComputerInfo(model);
             return PartialView("~/Views/AM/Objects/_Move.cshtml", model);
+        }
+
+        /// <summary>
+        /// Sets what the move dialog needs for its information about moving users and computers.
+        /// The ids are read from the comma-separated Objects, because Ids is not set on every path
+        /// that shows the dialog again. Entries that are not integers are skipped.
+        /// </summary>
+        void FillUserComputerInfo(MoveObjectViewModel viewModel)
+        {
+            var ids = new List<int>();
+            foreach (var v in (viewModel.Objects ?? String.Empty).Split(','))
+            {
+                int i;
+                if (int.TryParse(v, out i))
+                    ids.Add(i);
+            }
+
+            // The view receives the ids of the group special object and the user default profile
+            // object as destination ids.
+            viewModel.DestIdsForUserComputerInfoText = [Mimerex.API.AM.Object.GetSpecialObject(ObjectClass.Code.Group).intNodeId, objectService.GetObjectIdByCode(ObjectClass.Code.UserDefaultProfile)];
+            viewModel.MovingComputerOrUser = ids.Count > 0 && objectsService.ContainsAnyComputerOrUser(ids);
         }
 
         [HttpPost]
